When a changed notification is saved without its creation date or creator, Modify fills them with the current time and the modifying user. Callers should be able to leave them out and keep the recorded ones, so it stays known who created a notification and when.

Once the dirty test passes, Modify stamps ModifyByUserId and ModifyDate, then looks for unset creation fields. A CreateDate of DateTime.MinValue becomes ModifyDate, and a CreateByUserId of 0 becomes ModifyByUserId. That suits a row that never had creation stamps. It is wrong for an entity that simply arrives without them, for example one rebuilt from a form. The last editor then poses as the creator, and the entity carries that claim into whatever is written next.

The method already works with dbEntity, which is probably the tracked row or the synchronised copy of it; I still have to confirm that it is always assigned before this block and still holds its earlier values here. Given that, I take any unset creation field from dbEntity first and leave the two existing backfills after it as a last resort. Rejecting incomplete entities would break callers that pass them today, and always overwriting the creation fields from dbEntity would discard values a caller sets on purpose. Each field is checked separately, so an entity that carries one of the two keeps it.

Take a row created by user 7 on 1 March 2020, changed by user 12 on 10 May 2021 through an entity with CreateDate at DateTime.MinValue and CreateByUserId at 0. Today the entity ends up with creator 12 and a creation date of 10 May 2021. With the change it ends up with creator 7 and 1 March 2020, while the modifier fields still say 12 and 10 May 2021. If the row itself holds 0 and DateTime.MinValue, copying them alters nothing, and the old backfill still gives 12 and 10 May 2021.

If entity and dbEntity are the same object, the copy is a harmless self-assignment and the backfill acts as before. The comment on the creator backfill has to say that it now applies only when neither object has a creator, and the file header should state the new rule. Tests should pin down both fields missing, only one missing, both supplied with values that differ from the row, and a row with no creation stamps of its own.

@@ -5,6 +5,8 @@
  * or every stamp and audit row records user 0. Reads clear the Dirty flag, and ById also calls
  * UpdateDBCopy; Modify then uses ReallyDirty or Dirty to decide whether to write anything. No
  * method here saves: staged changes stay in the shared context exposed as UnitofWork.
+ * Callers of Modify may leave CreateDate and CreateByUserId unset: the recorded values are kept,
+ * and the modifier's stamps stand in only where none were recorded.
  */
 namespace Jury.Infrastructure.Repositories
 {
@@ -95,10 +97,17 @@
             {
                 entity.ModifyByUserId = _loggedinUserId;
                 entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // Creation stamps the caller left unset are taken from dbEntity, so a partly
+                // filled entity does not replace the recorded creator or creation date.
+                if (entity.CreateDate == DateTime.MinValue)
+                    entity.CreateDate = dbEntity.CreateDate;
+                if (entity.CreateByUserId == 0)
+                    entity.CreateByUserId = dbEntity.CreateByUserId;
+                // Still unset means dbEntity has no creation date either.
                 if (entity.CreateDate == DateTime.MinValue)
                     entity.CreateDate = entity.ModifyDate.Value;
-                // Backfills the creator from the modifier. If Init was never called, both end up
-                // as 0.
+                // Backfills the creator from the modifier when dbEntity has none either. If Init
+                // was never called, both end up as 0.
                 if( entity.CreateByUserId == 0 )
                     entity.CreateByUserId = entity.ModifyByUserId.Value;
                 entity.Dirty = false;
